Repeating parallax layers leave empty strips at the side of the screen when the camera's view is wider than one layer. Each such layer is only ever doubled, and two copies cannot fill a view wider than a single layer at every scroll position, so the gap comes and goes as the car drives. Repeating backgrounds should fill the full view width at any scroll position, on wide screens and with narrow artwork, and also after the window is widened during play. Layers already wide enough must look and scroll as they do now, and single-instance layers must stay single.

The controller promises, in its own header, that repeating layers tile without gaps. What it does is more limited: every ParallaxLayer that is not a SingleInstance gets exactly one clone, shifted right by LayerSize.x, and the two wrap over a cycle of two layer widths. Nothing in the cloning compares the layer width with the width of the view, so the promise holds only when the artwork happens to be wide enough.

The limit follows from the wrap range. With w as the layer width, both copies are wrapped into [-w, w) and stay w apart. One is therefore somewhere in [-w, 0) and the other in [0, w). If a layer is drawn centred on its position, the worst cases leave only the middle stretch from -w/2 to w/2 covered at all times. That is one layer width, so any view wider than that sees past the end of the pair at some scroll positions.

Numbers make it concrete. Take a reference size of 5 and an aspect of 1.6, so horizontalLayerCameraOffset is 8 and the view runs from -8 to 8 around the controller. Take a layer 10 wide with an Offset.x of 0, a horizontal ratio of 1 and an adjusted camera x of 1. The original gives Repeat(9, 20) - 10 = -1 and the clone gives Repeat(19, 20) - 10 = 9. Together they span -6 to 14, and the strip from -8 to -6 is empty.

The same reasoning gives the number of copies needed. With n copies spaced w apart and wrapped over a cycle of n times w centred on zero, the stretch that is always covered is (n - 1) widths. The smallest sufficient n is the view width divided by the layer width, rounded up, plus one. For the example that is ceil(1.6) + 1 = 3. The cycle becomes 30 and the range [-15, 15), so the copies at raw positions -1, 9 and 19 land on -1, 9 and -11. They span -16 to 14 and the view is full.

Generalising the wrap has to go together with the extra copies. Adding a third copy while keeping a two-width cycle would drop it exactly on top of the first, which changes nothing on screen. So the positioning method needs to know how many copies belong to the layer it is placing. I keep each repeating layer and its clones together in one list, with the original first, and pass the size of that list along. The count is then always the number of copies that really exist, not a figure recomputed each frame.

Stretching the layer or asking for wider artwork would be the other way out. Stretching distorts the picture and changes how it lines up, and wider artwork only moves the threshold to the next wider screen. The code already treats repetition as its means of filling the view, so taking that repetition as far as the view requires is the smallest step that keeps the look intact.

Where a layer is at least as wide as the view, the quotient is at most one and rounds up to one, giving two copies. The cycle is then two widths and the lower bound is minus one width, the very values in use today. A layer 20 wide in the 16-wide view therefore keeps its pair and its positions. I also hold two as the floor, so no repeating layer ends up with fewer copies than it has now.

The view width must be in the same units as the layers' local positions. The controller scales itself with the camera's zoom, so zooming out enlarges the layers along with the view and the width in local units stays at twice the reference size times the aspect. At Start that is simply double the horizontal offset. Zooming alone therefore never calls for more copies; only the aspect, or a changed reference size, does.

The aspect can change while the game runs, for instance when a player widens a desktop window. Counting copies only at Start would bring the gap straight back. LateUpdate therefore compares the current width with the widest one already covered and tops up the sets before it positions them, so new clones are placed in the same frame they appear. When the window narrows again I keep the extra copies: they sit outside the view and do no harm, and destroying and recreating them during a drag would be wasteful.

Growing a set mid-game should not make the background jump. Every copy's position is shifted only by whole cycles, and each cycle is a whole number of layer widths, so the seams fall at the same places whatever the count. Individual copies may trade places, but clones of one layer are probably identical to look at. I leave the horizontal camera offset fixed at Start, because recomputing it on a resize would slide the scenery sideways, which nobody needs here.

Dividing by the layer width brings one new hazard. A width of zero would yield an infinite quotient and a meaningless copy count, so a layer without a positive width simply keeps two copies as today. The coverage argument also rests on layers being drawn centred on their position. The wrap range symmetric about zero suggests this, so it is probably so, but the artwork's pivots still have to be checked. Callers are unaffected: the program adds the component and sets VerticalOffset on it, and neither needs to know about copies.

A test should pin down the 10-wide layer in the 16-wide view: three copies, at -11, -1 and 9 for an adjusted camera x of 1. It should also sweep the camera through a full cycle and check that the span always contains -8 to 8. Further cases are a 20-wide layer that stays at two copies, a single-instance layer that gets none, and an aspect raised after Start, where the number of copies grows and the seams stay put.

@@ -2,8 +2,9 @@
  * Keeps a set of parallax background layers in view of an orthographic camera. Each LateUpdate the
  * controller follows the camera's x and y and scales itself with the camera's zoom. It then places
  * every child ParallaxLayer at its offset minus the camera position times that layer's ratio.
- * Start fixes the reference zoom and view offsets and makes a second copy of each repeating layer.
- * Those pairs wrap horizontally so the background tiles without gaps.
+ * Start fixes the reference zoom and view offsets and copies each repeating layer often enough to
+ * span the view. Each set of copies wraps horizontally so the background tiles without gaps.
+ * LateUpdate adds further copies when the view becomes wider than the present ones can cover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
         private float layerCameraScale;
         private float verticalLayerCameraOffset;
         private float horizontalLayerCameraOffset;
-        private ParallaxLayer[] layers;
+        // The widest view, in this controller's local units, that the present copies can fill.
+        private float coveredViewWidth;
+        // One list per layer: the original first, followed by its clones.
+        private List<List<ParallaxLayer>> layerSets;
 
         public void Start() {
             if (this.TrackingCamera == null) {
@@ -41,7 +45,13 @@
             // 8.
             this.horizontalLayerCameraOffset = this.IntendedOrthographicSize * this.TrackingCamera.aspect;
 
-            this.CreateLayerClones();
+            // Prototypes are collected before cloning, so the clones are not cloned again.
+            this.layerSets = new List<List<ParallaxLayer>>();
+            foreach (var layerPrototype in this.GetComponentsInChildren<ParallaxLayer>()) {
+                this.layerSets.Add(new List<ParallaxLayer> { layerPrototype });
+            }
+
+            this.CreateLayerClones(this.horizontalLayerCameraOffset * 2);
         }
 
         /// <summary>
@@ -66,51 +76,68 @@
                 cameraPosition.y * this.layerCameraScale - this.verticalLayerCameraOffset,
                 cameraPosition.z);
 
-            for (int i = 0, count = this.layers.Length; i < count; ++i) {
-                PositionParallaxLayer(this.layers[i], adjustedCameraPosition);
+            // Zoom cancels out here because this controller scales with it. The aspect does not, so
+            // a widened window can need more copies.
+            var viewWidth = this.IntendedOrthographicSize * this.TrackingCamera.aspect * 2;
+            if (viewWidth > this.coveredViewWidth) {
+                this.CreateLayerClones(viewWidth);
+            }
+
+            foreach (var layerSet in this.layerSets) {
+                foreach (var layer in layerSet) {
+                    PositionParallaxLayer(layer, adjustedCameraPosition, layerSet.Count);
+                }
             }
         }
 
-        private void CreateLayerClones() {
-            // Prototypes are collected before cloning, so the clones created below are not cloned
-            // again.
-            var layers = new List<ParallaxLayer>(this.GetComponentsInChildren<ParallaxLayer>());
-            var clonedLayers = new List<ParallaxLayer>();
-            foreach (var layerPrototype in layers) {
+        private void CreateLayerClones(float viewWidth) {
+            foreach (var layerSet in this.layerSets) {
+                var layerPrototype = layerSet[0];
                 if (layerPrototype.SingleInstance) {
                     continue;
                 }
 
-                var layerInstance = GameObject.Instantiate(layerPrototype.gameObject);
-                var clonedLayer = layerInstance.GetComponent<ParallaxLayer>();
-                // With worldPositionStays false, the clone keeps its local values under this
-                // controller.
-                clonedLayer.transform.SetParent(this.transform, false);
-                // Each clone is shifted one layer width right of its own Offset, so the two copies
-                // sit side by side.
-                clonedLayer.Offset += new Vector2(clonedLayer.LayerSize.x, 0);
-                clonedLayers.Add(clonedLayer);
+                // While wrapping, n copies always fill n - 1 layer widths around the centre. A view
+                // of 16 and a layer of 10 therefore need 3 copies.
+                var copyCount = 2;
+                var layerWidth = layerPrototype.LayerSize.x;
+                if (layerWidth > 0) {
+                    copyCount = Mathf.Max(copyCount, Mathf.CeilToInt(viewWidth / layerWidth) + 1);
+                }
+
+                while (layerSet.Count < copyCount) {
+                    var layerInstance = GameObject.Instantiate(layerPrototype.gameObject);
+                    var clonedLayer = layerInstance.GetComponent<ParallaxLayer>();
+                    // With worldPositionStays false, the clone keeps its local values under this
+                    // controller.
+                    clonedLayer.transform.SetParent(this.transform, false);
+                    // Each clone is shifted one more layer width right of the prototype's Offset, so
+                    // the copies sit side by side.
+                    clonedLayer.Offset += new Vector2(clonedLayer.LayerSize.x * layerSet.Count, 0);
+                    layerSet.Add(clonedLayer);
+                }
             }
 
-            layers.AddRange(clonedLayers);
-            this.layers = layers.ToArray();
+            this.coveredViewWidth = viewWidth;
         }
 
         /// <summary>
         /// Higher ParallaxRatio values move a layer faster against the camera. A ratio of 0 keeps
         /// it fixed at its Offset.
         /// </summary>
-        private void PositionParallaxLayer(ParallaxLayer layer, Vector3 adjustedCameraPosition) {
+        private void PositionParallaxLayer(ParallaxLayer layer, Vector3 adjustedCameraPosition, int copyCount) {
             var newLayerPosition = new Vector3(
                 layer.Offset.x - adjustedCameraPosition.x * layer.ParallaxRatio.x,
                 layer.Offset.y - adjustedCameraPosition.y * layer.ParallaxRatio.y,
                 layer.transform.localPosition.z);
 
             if (!layer.SingleInstance) {
-                var offset = -layer.LayerSize.x;
-                // Wraps x into [-w, w) over a 2w cycle. With w = 10, x = 13 becomes Repeat(23, 20)
-                // - 10 = -7, and its clone at 23 becomes 3, still 10 apart.
-                newLayerPosition.x = Mathf.Repeat(newLayerPosition.x - offset, layer.LayerSize.x * 2) + offset;
+                var cycleWidth = layer.LayerSize.x * copyCount;
+                var offset = -cycleWidth / 2;
+                // Wraps x into a cycle of copyCount layer widths centred on 0. With 2 copies of
+                // width 10, x = 13 becomes Repeat(23, 20) - 10 = -7, and its clone at 23 becomes 3,
+                // still 10 apart.
+                newLayerPosition.x = Mathf.Repeat(newLayerPosition.x - offset, cycleWidth) + offset;
             }
 
             layer.transform.localPosition = newLayerPosition;
